The mixer adds up four inputs, each with its own gain, but there is no control over the sum. Four loud inputs can add up to several times full scale. The only remedy today is to lower all four gains together, which also buries the quiet passages. I'd like the mixer to offer a level for the mix as a whole, and an adjustable way to hold down loud peaks while leaving quiet material nearly alone. Both should be ordinary dB parameters, and neutral by default so that existing patches sound as they do now.

Right now the mixer's result is the bare weighted sum. Each input sample is multiplied by its linear gain, the four products go through the Kahan accumulator, and `kahanSum.Sum` is written straight to output slot 0. Nothing sits between the sum and the output, so whatever the inputs add up to is what the next module receives.

That is a real gap for a module whose job is to add signals. With all four gains at 0 dB and every input at 0.9, the output is 3.6. The gain parameters go up to 12 dB, a factor of about 3.98, so four full-scale inputs can reach nearly 16. Pulling that back means moving all four gains by the same amount, and since each one is drawn separately in `Initialize`, any randomness on them also makes the total hard to predict.

Two controls cover this. An output gain moves the whole mix and leaves the balance between the inputs alone. It cannot tell loud moments from quiet ones, though: at -12 dB the 3.6 drops to about 0.90, but a quiet mix of 0.05 drops to about 0.013 as well. So I also want a peak reduction that acts mostly on large samples. They belong together because both shape the same value at the same point, and a user will usually set one against the other.

For the peak reduction I considered a hard ceiling, which is the simplest idea. It has two drawbacks here. It needs some setting that means "off", because no ceiling inside the present gain range is high enough to leave every possible sum untouched, and it flattens waveforms abruptly. A smooth curve, x / (1 + a·|x|), avoids both. When a is zero it is the identity, so zero is a natural neutral setting, and it bends gradually as the sample grows.

I still want the number on the knob to mean something. If a is the linear value of the setting minus one, a sample of exactly 1.0 comes out divided by that linear value, so the setting is literally the number of dB by which a full-scale sample is turned down. At 6 dB the linear value is about 1.995 and a is about 0.995. The 3.6 mix then comes out at about 0.79, while 0.05 only falls to about 0.048. The curve can never exceed 1/a, which is about 1.005 at 6 dB and about 0.34 at 12 dB. A compressor with an envelope would be the more elaborate route, but it would need time constants and state across ticks, which is too much for this module.

Order matters. I apply the output gain first and the peak reduction last, so the bound of 1/a holds for what actually leaves the module. The other way round, a raised output gain could push the held-down signal back up. The reduction depends only on the current sample, so there is no tail to account for and the way the module reports that it is processing needs no change.

Defaults have to be neutral. An output gain of 0 dB is a factor of one, and a peak reduction of 0 dB skips the curve and returns the sample as it came in. The early return also covers any non-positive amount, which keeps the divisor from shrinking towards zero, and it means the neutral case does no extra arithmetic on the sample beyond the multiplication by one. The 3.6 example therefore stays 3.6 until someone touches the new parameters.

Both parameters follow the pattern of the existing gains: a `NumberParameter` in dB on the `LogDB` scale, with the random flag, drawn once in `Initialize`. The output gain takes the same -96 to 12 range, and the peak reduction runs from 0 to 24. I register them after `Gain4`, so the existing parameters keep their positions, and before the name list is created, so they are included in it. I draw them after the four gains too, so those keep their place in the drawing order. If the random source is shared, modules initialised later could still see different random values, which needs checking.

The random patch creator picks this module by the name "Mixer" and tests for its type, and neither changes. Saved patches will probably keep the default for a parameter they do not mention, but loading one from before this change should be tried. I would also check that the `LogDB` scale copes with a range that starts at 0.

Tests should pin down that the defaults give the plain weighted sum, that a mix of 1.0 at 6 dB of reduction gives about 0.501, and that a negative mix gives the mirrored value. One more should raise the output gain with reduction active and confirm the result stays under 1/a. The opening description and the comment that calls the weighted sum the output also need rewording, since the sum becomes an intermediate value.

@@ -1,9 +1,11 @@
 /*
  * Sums four audio inputs into one output, each scaled by its own gain. Initialize draws the four
- * dB gains once from their parameters. Every Process call then reads the four input plugs,
- * converts the stored gains to linear factors and adds up the weighted samples with a Kahan sum
- * before writing output slot 0. The module reports itself as processing while at least one of its
- * four parents is processing.
+ * dB gains, the output gain and the peak reduction once from their parameters. Every Process call
+ * then reads the four input plugs, converts the stored gains to linear factors and adds up the
+ * weighted samples with a Kahan sum. The sum is scaled by the output gain and its peaks are held
+ * down by the peak reduction before output slot 0 is written. At their defaults of 0 dB these two
+ * leave the sum as it is. The module reports itself as processing while at least one of its four
+ * parents is processing.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,17 @@
         private float m_gain2;
         private float m_gain3;
         private float m_gain4;
+
+        /// <summary>
+        /// Gain in dB applied to the sum of all four inputs, drawn in Initialize.
+        /// </summary>
+        private float m_outputGain;
+
+        /// <summary>
+        /// Amount in dB by which a full-scale sample of the mix is turned down, drawn in
+        /// Initialize. Quieter samples are reduced less and louder ones more; 0 turns it off.
+        /// </summary>
+        private float m_peakReduction;
 
         /// <summary>
         /// Compensated accumulator reused across ticks. Process resets it before every sample, so
@@ -62,6 +75,12 @@
             m_parameters.Add("Gain4", new NumberParameter("Gain4", "Gain adjustment",
                 "dB", 0, -96, 12, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, Parameter.Flags.Random));
 
+            // Parameters of the summed signal, added last so that the input gains keep their positions
+            m_parameters.Add("OutputGain", new NumberParameter("OutputGain", "Gain adjustment of the whole mix",
+                "dB", 0, -96, 12, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, Parameter.Flags.Random));
+            m_parameters.Add("PeakReduction", new NumberParameter("PeakReduction", "Reduction of a full-scale peak in the mix (0 = off)",
+                "dB", 0, 0, 24, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, Parameter.Flags.Random));
+
             m_bitmap = GameSynth.Properties.Resources.GSMI_Mixer;
 
             CreateParameterNameList();
@@ -85,6 +104,10 @@
             m_gain2 = ((NumberParameter)m_parameters["Gain2"]).GetRandomValue();
             m_gain3 = ((NumberParameter)m_parameters["Gain3"]).GetRandomValue();
             m_gain4 = ((NumberParameter)m_parameters["Gain4"]).GetRandomValue();
+
+            // Drawn after the input gains, so those keep their place in the drawing order.
+            m_outputGain = ((NumberParameter)m_parameters["OutputGain"]).GetRandomValue();
+            m_peakReduction = ((NumberParameter)m_parameters["PeakReduction"]).GetRandomValue();
 
             m_isProcessing = false;
         }
@@ -112,7 +135,7 @@
             float gain3 = AudioUtils.DBToLinear(m_gain3);
             float gain4 = AudioUtils.DBToLinear(m_gain4);
 
-            // The output is gain1*input1 + gain2*input2 + gain3*input3 + gain4*input4. For
+            // The sum is gain1*input1 + gain2*input2 + gain3*input3 + gain4*input4. For
             // example, linear gains of 1 and 0.5 on inputs of 0.4 and 0.2, with the other two
             // inputs silent, give 0.4 + 0.1 = 0.5.
             kahanSum.Reset();
@@ -121,8 +144,30 @@
             kahanSum.Add(gain3 * m_input3);
             kahanSum.Add(gain4 * m_input4);
 
+            // The output gain comes first, so that the peak reduction bounds the final level.
+            float mix = AudioUtils.DBToLinear(m_outputGain) * kahanSum.Sum;
+
             // Write values to output
-            patch.InstanceOutputs[calculationIndex, 0] = kahanSum.Sum;
+            patch.InstanceOutputs[calculationIndex, 0] = ReducePeak(mix, m_peakReduction);
+        }
+
+        /// <summary>
+        /// Bends a sample smoothly towards zero, the more so the louder it is. A sample of 1 or -1
+        /// is turned down by exactly the given number of dB, and the sign is always kept.
+        /// </summary>
+        /// <param name="sample">Sample to reduce</param>
+        /// <param name="reduction">Reduction of a full-scale sample in dB</param>
+        /// <returns>The reduced sample, or the sample itself if there is nothing to reduce</returns>
+        private static float ReducePeak(float sample, float reduction)
+        {
+            float amount = AudioUtils.DBToLinear(reduction) - 1.0f;
+            if (amount <= 0.0f)
+            {
+                return sample;
+            }
+
+            // The magnitude of the result always stays below 1 / amount.
+            return sample / (1.0f + amount * Math.Abs(sample));
         }
 
         public override void Terminate()
